An HCS record understands only four button codes. Any other code that arrives from a slot or a saved file clears all four buttons and then packs as 0, so reading a record and storing it again silently changes the remote's button data. Such a code should survive unchanged until someone assigns or presses buttons, callers should be able to see it, and records whose codes differ should not compare as equal. An emptied slot must not keep it. Loading must also interpret the saved button number under the coding type saved with it, rejecting unsupported types.

BtnMask is the packed form of the button array, and for HCS its two halves do not mirror each other. The setter compares the incoming number with 2, 4, 9 and 13 and stores the four outcomes in the array. The getter walks the same four buttons and turns the first pressed one back into its number. Anything else leaves four false entries, and from four false entries the getter can only answer 0.

Take the value 7 on an HCS record. Under the present lines the setter leaves buttons as false, false, false, false, and the next read of BtnMask gives 0. The number is gone the moment it arrives, and nothing tells the caller that it was ever there. With the new lines the array looks the same, but 7 is held beside it and BtnMask gives 7 again. For 13 nothing changes: the last button is pressed, nothing is held, and the getter answers 13.

The cause is that a bool array has no room for a code without a button. I could widen the array or invent a fifth entry, but callers build it themselves: the insert panel assigns a new bool[4] and fills it from check boxes, and the tests do much the same with literals. The array has to keep its shape and meaning, so the extra information needs a place of its own. That is a single private byte, 0 when there is nothing to hold.

Refusing an unknown code with an exception is the other obvious route, since the coding type switch already throws for types it does not support. I decide against it. One unusual slot would then probably stop a whole memory from loading, which is worse than today's quiet loss. Keeping the number is gentler and gives the user interface something to show.

The four HCS numbers stand in the getter and again in the setter. Both now need to agree on what counts as known, so I move them into one table indexed by button and let both halves loop over it. The getter still stops at the first pressed button, so a record with buttons 0 and 2 both pressed keeps packing as 2, exactly as the present else-if chain does.

Precedence has to be settled. A pressed button always wins over the held code, because it is an explicit choice. Assigning Buttons drops the held code altogether, even if the new array is all false: someone who assigns an empty set means no buttons, and must get 0 as they do today. This also covers the insert panel, which starts by assigning a fresh array.

The array can also be changed in place, through Buttons[0] = true, and the setter never sees that. The getter therefore starts from the held code and lets any pressed button replace it. The public read-only UnmappedButtonCode follows the same rule and returns 0 while one of the four is pressed, so it cannot report a code that would not be packed. It also returns 0 for anything but HCS, since FLOR gives each of the four bits to a button and has no leftover values.

Size matters as well. A slot has only a nibble for the buttons, but ReadXml parses a whole byte, so a saved number can be as large as 255. Holding 200 would hand an oversized value to whatever shifts it into the slot. The setter keeps only numbers up to 0x0f; 200 clears the buttons and packs as 0, which is the present result.

In Decode, four 0xff bytes mark a slot without a remote, and that branch sets Remote to null. A record that held 7 and then decodes an empty slot would otherwise carry the 7 along and pack it for a remote that no longer exists. The branch now drops the held code too. I leave the buttons alone there, because their handling for an empty slot is not part of this need.

ReadXml has an ordering problem that defeats the feature. It assigns BtnMask first and settles codingType from the saved attribute only afterwards, so the number is interpreted under whatever type the record happens to have. An HCS code loaded into a record that still says FLOR would be split into bits, and the held code would never be set. I parse the number where it is parsed now, so a malformed Buttons value still fails at the same point, and assign it once the type is known.

This changes a few results that I want to be deliberate about. Suppose an HCS record loads Buttons 5 with the type FLOR. Today 5 matches none of the HCS codes, all buttons are cleared, and the record then calls itself FLOR with nothing pressed. Afterwards 5 is read as bits, and buttons 0 and 2 are pressed. When the type attribute is missing, FLOR is the fallback, so a saved 2 in an HCS record now presses button 1 instead of button 0, and it packs as 2 again under FLOR.

There is one stricter consequence. If the saved type is one that the switch does not support, assigning BtnMask after the type throws the existing NotSupportedException during loading. At present the load can pass when the record's previous type was supported, leaving a record whose packed buttons cannot be read. Failing early is the more honest outcome, and it avoids decoding a number under the wrong rules.

Equals compares BtnMask, so it picks up the difference without new logic. Two HCS records that agree in the base comparison but hold 7 and 5 are equal today because both pack as 0; afterwards they differ. That is right, as their slots differ. I extend the comment there so the effect is not a surprise. Writing the slot and saving the Buttons number probably both go through BtnMask too, which is worth confirming, as is whether the grid bound to these records creates a column for each public property.

Tests should pin down an HCS slot whose button nibble is 7 coming through Decode and Encode with that nibble intact and UnmappedButtonCode equal to 7. Further cases are the four known codes, Buttons assigned afterwards giving 0 or the new button's code, a button pressed in place, an empty slot decoded into the same record, and a saved 200. For loading, I want a file whose type differs from the record's, one without a type, and one with an unsupported type. A FLOR pass over all sixteen nibble values should show UnmappedButtonCode staying at 0.

@@ -3,7 +3,8 @@
  * number. The 8-byte slot stores the code little-endian in 28 bits, the button mask in the top
  * nibble of byte 3, Rnd little-endian in bytes 4-5, and a one-hot function value in the top nibble
  * of byte 6. Button packing depends on the record's own coding type: FLOR keeps one bit per
- * button, HCS one code per button, and any other type throws.
+ * button, HCS one code per button, and any other type throws. An HCS code that belongs to no
+ * button is kept next to the buttons and packed again as it was found.
  */
 using System;
 using System.Text;
@@ -26,7 +27,13 @@
             this.codingType = codingType;
         }
 
+        // HCS code of each button, by button index.
+        private static readonly byte[] hcsButtonCodes = new byte[] { 2, 4, 9, 13 };
+
         private bool[] buttons=new bool[4] ;
+        // HCS code from a slot or a saved file that is none of the codes above, or 0 if there is
+        // none. The buttons array cannot express it, so it is held here to be packed again.
+        private byte unmappedButtonCode;
         private byte function;
 
         public SMXIMemoryRecord(Memory memory)
@@ -50,8 +57,38 @@
             set
             {
                 buttons = value;
-            }
-        }
+                // Assigned buttons replace whatever was read before, even if none is pressed.
+                this.unmappedButtonCode = 0;
+            }
+        }
+
+        /// <summary>
+        /// Button code of an HCS record that stands for none of the four buttons, or 0 when there
+        /// is none. It comes from the slot or the saved file and is packed again unchanged.
+        /// Assigning Buttons drops it, and a pressed button takes precedence over it.
+        /// </summary>
+        public byte UnmappedButtonCode
+        {
+            get
+            {
+                // FLOR gives each bit of the nibble to a button, so it has no unmapped codes.
+                if (codingType != CodingTypeEnum.HCS)
+                {
+                    return 0;
+                }
+
+                // Buttons can also be pressed in place in the array, without the setter above.
+                for (int i = 0; i < hcsButtonCodes.Length; i++)
+                {
+                    if (this.buttons[i])
+                    {
+                        return 0;
+                    }
+                }
+                return this.unmappedButtonCode;
+            }
+        }
+
         private byte BtnMask
         {
             get
@@ -60,7 +97,7 @@
 
                 // FLOR: button i sets bit i, so buttons 1 and 3 give 0x0A. HCS: only the first
                 // pressed button counts, checked in order 0 to 3, giving 2, 4, 9 or 13; no pressed
-                // button gives 0.
+                // button gives the unmapped code, which is 0 when there is none.
                 switch (codingType)
                 {
                     case CodingTypeEnum.FLOR:
@@ -72,21 +109,14 @@
 						}
 						break;
                     case CodingTypeEnum.HCS:
-                        if (this.buttons[0])
-                        {
-                            mask = 2;
-                        }
-                        else if (this.buttons[1])
-                        {
-                            mask = 4;
-                        }
-                        else if (this.buttons[2])
-                        {
-                            mask = 9;
-                        }
-                        else if (this.buttons[3])
-                        {
-                            mask = 13;
+                        mask = this.unmappedButtonCode;
+                        for (int i = 0; i < hcsButtonCodes.Length; i++)
+                        {
+                            if (this.buttons[i])
+                            {
+                                mask = hcsButtonCodes[i];
+                                break;
+                            }
                         }
                         break;
                     default:
@@ -107,10 +137,26 @@
 					    break;
                     case CodingTypeEnum.HCS:
                         // Any HCS value other than 2, 4, 9 or 13 clears all four buttons.
-                        buttons[0] = mask == 2;
-                        buttons[1] = mask == 4;
-                        buttons[2] = mask == 9;
-                        buttons[3] = mask == 13;
+                        bool mapped = false;
+                        for (int i = 0; i < hcsButtonCodes.Length; i++)
+                        {
+                            buttons[i] = mask == hcsButtonCodes[i];
+                            if (buttons[i])
+                            {
+                                mapped = true;
+                            }
+                        }
+
+                        // Such a value is kept if it fits the nibble of the slot. A larger number
+                        // can only come from a saved file and is dropped.
+                        if (!mapped && mask <= 0x0f)
+                        {
+                            this.unmappedButtonCode = mask;
+                        }
+                        else
+                        {
+                            this.unmappedButtonCode = 0;
+                        }
                         break;
                     default:
                         throw new NotSupportedException(String.Format("Coding type not implemented [{0}]", this.codingType));
@@ -138,6 +184,9 @@
                 data[start + 3] == 0xff)
             {
                 this.Remote = null;
+                // A kept button code belongs to the remote that was here before, so it must not
+                // be packed again for an empty slot.
+                this.unmappedButtonCode = 0;
             }
             else
             {
@@ -216,8 +265,9 @@
         
         public override bool Equals(MemoryRecord rec)
         {
-            // Adds a button-mask match to base equality. The cast assumes the other record is also
-            // an SMXIMemoryRecord.
+            // Adds a button-mask match to base equality. The mask includes an unmapped HCS code, so
+            // records holding different ones are not equal. The cast assumes the other record is
+            // also an SMXIMemoryRecord.
             return (base.Equals(rec) &&
                 ((SMXIMemoryRecord)rec).BtnMask == BtnMask);
         }
@@ -235,7 +285,8 @@
         public override void ReadXml(Nice.Systems.Configurations.IO.BaseXMLSerializer serializer, XmlElement node)
         {
             base.ReadXml(serializer, node);
-            this.BtnMask = byte.Parse(node.GetAttribute("Buttons"));
+            // Only parsed here: its meaning depends on the coding type, which is read below.
+            byte mask = byte.Parse(node.GetAttribute("Buttons"));
             this.Function = byte.Parse(node.GetAttribute("Function"));
             // A missing CodingType attribute falls back to FLOR; otherwise the name is parsed
             // ignoring case.
@@ -248,6 +299,10 @@
             {
                 this.codingType = (CodingTypeEnum) Enum.Parse(typeof(CodingTypeEnum), type, true);
             }
+
+            // Unpacked under the saved coding type, not the one the record had before. This throws
+            // if the saved type has no button packing.
+            this.BtnMask = mask;
         }
     }//SMXIMemoryRecord
 }//namespace
